A work order carries a due date, but it cannot say how it stands against that date. Anyone who wants to know whether an order is late, or how many days are left, must handle the missing date and the time of day themselves, and can easily count an order as late on its own due day. Let a work order report the whole days left until it is due and whether it is past due, both for a day the caller supplies. The labelled text should also be able to include the day count on request. Existing text output and stored data must stay as they are.

DueDate is a plain nullable DateTime with a getter and a setter, and nothing on the class interprets it. The labelled text prints it through DueDate.Value.Date, so there it already counts as a calendar day. The property itself still hands out whatever time of day was stored, and a caller who compares it directly gets an answer that depends on that time.

Take a DueDate of 15 March 2024 17:00 and a current moment of 15 March 18:30. With only the property to go on, DueDate < now is true, so the order looks late on the very day it is due. At 08:00 on 18 March the raw difference is two days and fifteen hours, and its Days part is -2, although three calendar days have gone by. With both sides cut to their date, the first case gives 0 and is not past due, and the second gives -3 and is past due.

I want the count as the base and the yes/no answer on top of it. GetDaysUntilDue returns a nullable int: positive while there is time left, 0 on the due day, negative afterwards, and null when there is no DueDate. IsPastDue then only asks whether that count is below zero. A null count compared with zero gives false in C#, so an order without a due date is never past due and needs no separate branch. Keeping the rule in one place also means the two answers cannot disagree.

Both take the day as an argument instead of reading the clock. This class is a data contract that is probably used on a server as well as on shop-floor machines, and only the caller knows which day it is for the order concerned. A supplied day also makes the result repeatable. The catch is that DateTime subtraction does not convert between kinds, so a UTC moment against a local due date can be a day off around midnight. I state in a comment that the argument has to be in the same time zone as DueDate.

A read-only property would read more nicely, but I avoid it. The class is marked Serializable and work orders are fetched through a REST client, so a public getter could turn up in serialized output, depending on the serializer. Methods add no field and no property, which leaves the stored and transmitted shape alone.

StatusId is the other temptation. A finished order should arguably not be called late, but StatusId is a bare byte and nothing beside it says which value means finished. Guessing one here would be worse than leaving it out. The answer therefore rests on dates alone, the comment says so, and a caller who cares about finished orders checks the status as well.

For the text I add an overload of ToStringData that takes the day, and leave the parameterless one untouched. An optional parameter would change the existing method's signature for assemblies already compiled against it, and the plain text must not shift anyway. The overload takes the plain text and appends a DaysUntilDue label after StatusId. With StatusId 2 and the second example, the plain text still ends in "StatusId: 2", while the new form ends in "StatusId: 2 DaysUntilDue: -3". Without a due date the label stands alone, just as an empty DueDate or BuildQuantity leaves its own label, and Trim takes off the trailing space.

Tests should pin the boundary first: the day before gives 1, the due day gives 0 and not past due whatever the times on either side, and the day after gives -1 and past due. A null DueDate should give null, false and a bare label at the end. One more check should confirm that the parameterless ToStringData returns exactly the beginning of the longer text.

@@ -2,7 +2,8 @@
  * Serializable work order: header data for one part number plus its list of WorkOrderOperation
  * items. Equal compares header fields only. ToString builds an unlabelled key string from the
  * header text, dates and quantity, and ToStringData builds a labelled version that also includes
- * StatusId.
+ * StatusId. GetDaysUntilDue and IsPastDue place DueDate against a given day, and a ToStringData
+ * overload adds that day count to the labelled text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public string WorkOrderDescription { get; set; }		
 		public int PartNumberId { get; set; }		
 		public DateTime StartTime { get; set; }		
+		/// <summary>
+		/// Day the order is due, null if none is set. A stored time of day is kept, but
+		/// GetDaysUntilDue and IsPastDue ignore it.
+		/// </summary>
 		public DateTime? DueDate { get; set; }		
 		public int? BuildQuantity { get; set; }		
 		public byte StatusId { get; set; }		
@@ -56,6 +61,30 @@
 				this.PartNumber == instance.PartNumber;
 		}
 
+		/// <summary>
+		/// Whole calendar days from asOf to DueDate: 0 on the due day, negative once it has passed.
+		/// </summary>
+		/// <param name="asOf">day to count from, its time of day is ignored</param>
+		/// <returns>number of days, or null if there is no DueDate</returns>
+		public int? GetDaysUntilDue(DateTime asOf)
+		{
+			// Nothing is converted between time zones, so asOf must be in the same one as DueDate.
+			if (!this.DueDate.HasValue) return null;
+			return (this.DueDate.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// tells if the due day lies before the day of asOf
+		/// </summary>
+		/// <param name="asOf">day to check against, its time of day is ignored</param>
+		/// <returns>true if past due, false on the due day itself or without a DueDate</returns>
+		public bool IsPastDue(DateTime asOf)
+		{
+			// Goes by the dates alone. StatusId is not considered, so a finished order can be past
+			// due too. A null day count compares as false.
+			return this.GetDaysUntilDue(asOf) < 0;
+		}
+
         /// <summary>
         /// This is not technically complete, it only holds the key fields.
         /// </summary>
@@ -91,5 +120,18 @@
 				"StatusId: " + this.StatusId.ToString()
 			).Trim();
 		}
+
+		/// <summary>
+		/// Same text as ToStringData(), followed by the days left until DueDate as of the given day.
+		/// </summary>
+		public string ToStringData(DateTime asOf)
+		{
+			// Without a DueDate only the label is left, as for the other missing values.
+			int? daysUntilDue = this.GetDaysUntilDue(asOf);
+			return (
+				this.ToStringData() + " " + 
+				"DaysUntilDue: " + (!daysUntilDue.HasValue ? string.Empty : daysUntilDue.Value.ToString())
+			).Trim();
+		}
 	}
 }
